When both handles of the range slider sit on the same value, pressing right on them and dragging left does nothing. The upper handle is always the one taken, and it cannot go below the lower one. With both handles at the maximum, that drag cannot move anything in either direction.

Dragging from a shared position should work both ways: left moves the lower handle, right moves the upper one. This should also hold at the ends of the range when a limit is not a whole number. Presses elsewhere on the track should pick the same handle as today.

The trouble lies in how a press settles on a thumb. `UpdateFromPointer` compares the distance from the rounded pointer value to `LowerValue` and to `UpperValue`, and on a tie takes the lower thumb only if the value is below `UpperValue`. When both thumbs share a value and the press lands exactly on it, both distances are 0 and the value is not below `UpperValue`, so `_active` always becomes `Upper`.

That choice then holds for the whole drag, because moves do not choose again. The upper thumb is clamped between `LowerValue` and `Maximum`, so from a shared position it can only go right. Take limits 0 and 100 with both thumbs at 100. A press at 100 picks `Upper`, and a move to 80 computes `Math.Clamp(80, 100, 100)`, which is 100. Nothing moves, and there is no room to the right either. With both at 40, a drag to 30 is clamped back to 40, while a drag to 55 works.

A different tie rule only moves the problem. Always preferring the lower thumb frees the pair at the maximum but freezes it at the minimum. Preferring the lower thumb only at the maximum leaves a pair at 40 able to go one way only. At the moment of the press there is simply not enough information: the direction of the drag is what tells the thumbs apart. So I want the press to be able to leave the choice open, and the first move that reaches another value to settle it.

I add an `Undecided` member to the private `ActiveThumb` enum and put the choice in a small method, `PickThumb`. It runs on a press, and again on later moves for as long as the state is `Undecided`. Because it is the full choice and not just a left or right check, it still gives a sensible answer if a binding separates the two values in the middle of such a drag. While the state is `Undecided` neither assignment runs, so a press on a shared value writes nothing, which suits a press that asks for no change.

With the new lines, the pair at 100 goes like this: the press at 100 gives `Undecided`, and the move to 80 finds both distances equal to 20 with 80 below `UpperValue`, so it picks `Lower`. `Math.Clamp(80, 0, 100)` then sets `LowerValue` to 80. For the pair at 40, a move to 30 takes the lower thumb and a move to 55 takes the upper one.

Rounding needs some care at the ends. If `Maximum` is 99.5 and both thumbs sit there, a press at the far right gives a value of 100, since `Math.Round` takes 99.5 to the even neighbour. A plain equality test would miss the shared position and fall back to `Upper`, which is stuck again. So I limit the value to `Minimum` and `Maximum` before comparing it with the shared value. I use `Math.Max` and `Math.Min` because `Math.Clamp` throws when the limits are inverted, and this check should not add a new way to fail. The limited value serves only this test; the distances still use the rounded value as before.

I also considered choosing again whenever the thumbs meet during a drag. That would let a lower thumb dragged up to the upper one carry on by pulling the upper one along, and it would break the present rule that each thumb stops at the other. Once `Lower` or `Upper` is chosen it therefore stays, and only the open state is revisited. A press beside a shared pair, or midway between two separate thumbs, goes through the same distance rules and gets the same thumb as now.

Tests should pin down a shared pair at the minimum, in the middle and at the maximum, dragged in both directions, plus the pair at a fractional maximum such as 99.5. They should also check that a press on a shared value followed by a release changes neither value, and that a lower thumb dragged past a separate upper one still stops there. The comments on the drag state need to mention the open choice too, since a press no longer always settles on a thumb.

@@ -1,7 +1,9 @@
 /*
  * A two-thumb range slider that turns pointer positions on a Canvas track into rounded values and
  * moves its parts whenever the values, limits or track size change. A left-button press on the
- * track picks the nearer thumb and captures the pointer. Moves then drag that thumb until release
+ * track picks the nearer thumb and captures the pointer. A press right on two thumbs that share
+ * one value leaves the choice to the first move away from that value, so the direction of the drag
+ * decides. Moves then drag the chosen thumb until release
  * or capture loss clears the shared _active field. UpdateFromPointer and UpdateVisual use the same
  * mapping: usable width is track width minus one thumb, so a thumb's left edge sits at ratio times
  * usable width.
@@ -98,7 +100,8 @@
     }
 
     /// <summary>
-    /// Tells which thumb a drag moves. None makes pointer moves do nothing.
+    /// Tells which thumb a drag moves. None makes pointer moves do nothing. Undecided means the
+    /// press landed on both thumbs at once, and each move tries again to pick one.
     /// </summary>
     private ActiveThumb _active;
 
@@ -132,21 +135,34 @@
         double ratio = width > 0 ? Math.Clamp(x / width, 0, 1) : 0;
         double value = Math.Round(Minimum + ratio * (Maximum - Minimum));
 
-        if (chooseNearestThumb)
-        {
-            double dLow = Math.Abs(value - LowerValue);
-            double dHigh = Math.Abs(value - UpperValue);
-            if (dLow < dHigh) _active = ActiveThumb.Lower;
-            else if (dHigh < dLow) _active = ActiveThumb.Upper;
-            else _active = value < UpperValue ? ActiveThumb.Lower : ActiveThumb.Upper;
-        }
+        if (chooseNearestThumb || _active == ActiveThumb.Undecided)
+            _active = PickThumb(value);
 
         // Each thumb is clamped against the other, so LowerValue never passes UpperValue through
-        // dragging.
+        // dragging. While the choice is undecided, neither value is written.
         if (_active == ActiveThumb.Lower)
             LowerValue = Math.Clamp(value, Minimum, UpperValue);
         else if (_active == ActiveThumb.Upper)
             UpperValue = Math.Clamp(value, LowerValue, Maximum);
+    }
+
+    /// <summary>
+    /// Returns the thumb nearer to the value, or Undecided when both thumbs sit exactly on it.
+    /// From a shared position the lower thumb can only go left and the upper one only right, so
+    /// picking either before the pointer moves would block one direction.
+    /// </summary>
+    private ActiveThumb PickThumb(double value)
+    {
+        // Rounding can carry the value past a fractional limit. For example, with Maximum 99.5 the
+        // right end gives 100, which still has to count as a press on thumbs resting at 99.5.
+        double reachable = Math.Max(Minimum, Math.Min(Maximum, value));
+        if (LowerValue == UpperValue && reachable == LowerValue) return ActiveThumb.Undecided;
+
+        double dLow = Math.Abs(value - LowerValue);
+        double dHigh = Math.Abs(value - UpperValue);
+        if (dLow < dHigh) return ActiveThumb.Lower;
+        if (dHigh < dLow) return ActiveThumb.Upper;
+        return value < UpperValue ? ActiveThumb.Lower : ActiveThumb.Upper;
     }
 
     private double UsableWidth() => Math.Max(0, PartTrack.Bounds.Width - ThumbSize);
@@ -188,5 +204,5 @@
         Canvas.SetTop(PartUpperThumb, centerY - ThumbSize / 2);
     }
 
-    private enum ActiveThumb { None, Lower, Upper }
+    private enum ActiveThumb { None, Lower, Upper, Undecided }
 }
